Snow speed depends on the frame rate: flakes cross the screen twice as fast at 120 fps as at 60. Make them cover the same distance per second at any frame rate, keeping the 60 fps look. Long frames must not line flakes up at an edge. Snow should follow game time, so it stops when the game is paused through the time scale.

ProcesMovement adds m_moveVector + wind * m_speedModyfier to localPosition once per call, and elapsed time plays no part. The distance covered in a second is therefore proportional to how often the method runs. Taking the comment's own example, drift (0.5,-1,0) with factor 2 and wind (0.7,-0.1,0) gives a step of (2.4,-2.2,0). At 30 fps that is 72 units sideways per second, at 60 fps it is 144, and at 120 fps it is 288.

I want to multiply the step by Time.deltaTime times a reference rate of 60. At 30 fps the step becomes (4.8,-4.4,0) and at 120 fps it becomes (1.2,-1.1,0), so both give 144 units sideways per second. Multiplying by Time.deltaTime alone would turn the speeds into units per second and slow the snow about sixtyfold until every value was retuned. Those values are probably set in the Inspector, so I keep their meaning as units per frame at 60 fps. That 60 is the rate they were tuned for is my assumption.

Scaling by time makes the step grow on a slow frame, which exposes a weakness in the wrapping. Each wrap places the flake exactly on the opposite edge and discards how far it went past. After a long frame, every flake that crossed the bottom would land at exactly m_height and form a visible row. Shifting by the full span, 2 * m_height or 2 * m_width, keeps the overshoot. With m_height at 100, a flake reaching y = -104.4 goes to 100 today and would go to 95.6 instead. The order of the checks can stay: if a flake leaves through a corner, x is still handled on the next frame.

Time.deltaTime is zero when the time scale is zero, so flakes then stand still, whereas today they keep moving. A test should pin down equal travel over one second at 30 and 120 fps, an unchanged step at 60 fps, and the preserved overshoot at the bottom and at both sides.

@@ -11,6 +11,9 @@
 public class Snow : MonoBehaviour
 {
     private const float Z_POSITION = -3f;
+    // Speeds and wind are given in units per frame at this frame rate; movement is scaled by the
+    // real frame time against it.
+    private const float REFERENCE_FRAME_RATE = 60f;
 
     /// <summary>
     /// Holds one flake's transform with its fixed drift and the wrap half-extents copied from the
@@ -35,15 +38,18 @@
 
         public void ProcesMovement ( Vector3 wind)
         {
-            // Steps are per frame. Example: drift (0.5,-1,0) with factor 2 is (1,-2,0), and wind
-            // (0.7,-0.1,0) times 2 adds (1.4,-0.2,0), so the flake moves (2.4,-2.2,0).
-            m_snowFlake.localPosition += ( m_moveVector + wind * m_speedModyfier );
+            // Example at the reference rate: drift (0.5,-1,0) with factor 2 is (1,-2,0), and wind
+            // (0.7,-0.1,0) times 2 adds (1.4,-0.2,0), so the flake moves (2.4,-2.2,0). At half that
+            // rate each step is twice as long, so the distance per second stays the same.
+            float elapsedFrames = Time.deltaTime * REFERENCE_FRAME_RATE;
+            m_snowFlake.localPosition += ( m_moveVector + wind * m_speedModyfier ) * elapsedFrames;
             Vector3 position = m_snowFlake.localPosition;
             // At most one wrap runs per frame: falling below -height sends the flake to the top at
-            // the same x, and x is checked only when that did not happen.
+            // the same x, and x is checked only when that did not happen. Wraps shift by the full
+            // span to keep the overshoot, so a long frame does not line flakes up on an edge.
             if ( position.y < -m_height )
             {
-                m_snowFlake.localPosition = new Vector3 ( m_snowFlake.localPosition.x, m_height, Z_POSITION );
+                m_snowFlake.localPosition = new Vector3 ( m_snowFlake.localPosition.x, position.y + 2f * m_height, Z_POSITION );
             }
             else
             {
@@ -51,14 +57,14 @@
                 if ( position.x > m_width )
                 {
                     // Leaving one side re-enters from the other at the same height.
-                    m_snowFlake.localPosition = new Vector3 ( -m_width, m_snowFlake.localPosition.y, Z_POSITION );
+                    m_snowFlake.localPosition = new Vector3 ( position.x - 2f * m_width, m_snowFlake.localPosition.y, Z_POSITION );
                 }
                 else
                 {
                     position = m_snowFlake.localPosition;
                     if ( position.x < -m_width )
                     {
-                        m_snowFlake.localPosition = new Vector3 ( m_width, m_snowFlake.localPosition.y, Z_POSITION );
+                        m_snowFlake.localPosition = new Vector3 ( position.x + 2f * m_width, m_snowFlake.localPosition.y, Z_POSITION );
                     }
                 }
             }
